When the filter is changed while an asset list is still being fetched, the late response is taken as the list for the new filter. The assets of one floor or room then appear under another, and can be saved that way. A late list must never become the current list or announce that loading has finished. It should be kept for the filter it was fetched for, so going back there can use it, and should count in the building's cached total. If the cache has been cleared since the request, such a late list must not be stored.

The fault sits in how LoadRemoteData treats time. It passes Filter to S.BeginGetAssetFolderList, and when the response comes back the callback puts r into Assets and calls FinishedUpdating without asking whether Filter is still the one that went out with the request. Filter has a public setter, so it can change at any moment between the two.

The damage goes further than the screen. SaveToCache builds its key from Filter as it stands when the save happens, not from the filter that produced the list. FinishedUpdating probably leads to SaveToCache in the base class. In that case the wrong list also replaces the row of the new filter in SQLite and can be served from there later.

Take building 1, where floor 2 has three assets and floor 4 has five, with the same room and classification. The user opens floor 2, switches to floor 4, and the floor 4 response happens to arrive first. Under the present lines Assets holds the five items, then the floor 2 response replaces them with its three while Filter says floor 4. The save deletes the floor 4 row and inserts one with floor 4's keys and three items. Nothing corrects that until floor 4 is fetched again.

The consumer cannot protect itself from this. The asset list view model does compare Cache.Filter with its own filter before it reads Cache.Assets, but in this sequence the comparison succeeds: Filter really is floor 4, and only the list is wrong. The pairing of list and filter has to be right inside the cache.

So the request should remember its own filter. I take a local requestedFilter before the call, send that, and compare it with Filter when the response arrives. If they match, the path is what it is today: Assets is set and FinishedUpdating is called. I compare with the plain equality operator because the view model compares filters that way too, so both sides agree on what counts as the same filter, whether AssetFilter defines its own equality or not.

If they do not match, the simplest answer is to drop the list. That would be correct, but it throws away a complete response whose keys are known, and the user who returns to floor 2 pays for the fetch again. Storing it under the filter it belongs to costs one small write, and the table already holds one row per filter. In the example the new lines leave Assets with the five items of floor 4, and the table has a floor 2 row with three and a floor 4 row with five.

To store a list for a filter that is no longer current, the write must stop reading the Filter property. I move the delete and insert into StoreList, which takes the filter and the assets as parameters, and SaveToCache calls it with Filter and Assets. The row has the same columns and the same wrapper as before, so saved data stays readable. The delete predicate compares the same four columns; it only reads them from a parameter instead of a property, which the SQLite library should translate in the same way.

FinishedUpdating must not be called for a late list, since it would announce a load that the current filter has not completed. That relies on the base class being ready for a new load once the filter is set. The header comment says as much, because a load follows the reset, but it is worth checking that Reset does not leave an updating state behind that only FinishedUpdating would end.

The side write needs care around Clear. UserCache calls it on this cache, probably when the user's data should go. A floor 2 list requested before that and arriving afterwards, with the filter already elsewhere, would quietly put a row back into an emptied table. I count clears in _ClearCount, remember the value at request time, and store a late list only when the two are equal. The increment and the comparison both happen under the Database lock, so a clear cannot slip between the check and the insert. StoreList takes that lock again, which is harmless on the same thread.

I leave the case where the filter is still current after a Clear as it is: the list becomes Assets and FinishedUpdating runs. Somebody is still looking at that list, and changing what happens there is a different question. I also leave LoadRemoteFailed alone. A failure of an abandoned request still reaches it as it does now; its handling belongs to the base class, and a failure carries no list that could land in the wrong row.

Some smaller edges remain. If a caller changes the values inside the filter object instead of assigning a new one, the comparison may still see the same filter; the view model assigns a filter when it differs, so I do not build for that. Two requests for equal filters may also answer out of order, and then the older list can win the row, but it is at least a list for the right keys. Finally, the comparison and the assignment of Assets are not locked together, so I should check that responses arrive on the thread that sets Filter.

The building total changes visibly. GetAmountOfEntriesForBuilding sums over the building's cached lists, so in the example it gives 8 once both floors are in, where the present lines end with the single floor 4 row and give 3. That fits its documented meaning, but I add a sentence there so nobody is surprised that lists from abandoned filters are included. The header and the comment on the setter get the same rule, since the setter is where a reader would wonder what happens to a running request.

A test needs a service stand-in that answers on demand. It should request floor 2, switch to floor 4, answer floor 4 and then floor 2, and check that Assets keeps five items, that no second finish is announced, and that each row holds its own list. The reverse order should end the same way. A third case clears the cache before the late answer and expects no floor 2 row. A plain load without a switch should still fill Assets and save one row.

@@ -2,7 +2,8 @@
  * Caches one remote asset list per filter in SQLite, keyed by building, floor and room MasterID
  * plus classification code. Setting Filter drops the current list and resets the base cache; a
  * load then reads the row matching all four keys or fetches the list remotely, and SaveToCache
- * replaces that one row.
+ * replaces that one row. A list that arrives after Filter has moved on never becomes Assets; it is
+ * stored in the row of the filter it was requested for, unless Clear has run since the request.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,15 @@
 {
 	public class AssetListCache : ProgramCacheBase
 	{
+		// Counts the calls to Clear, so that a late list requested before one is not stored after it.
+		private int _ClearCount;
+
 		private AssetFilter _Filter;
 		public AssetFilter Filter
 		{
 			get { return _Filter; }
-			// Even assigning the same filter clears Assets and resets.
+			// Even assigning the same filter clears Assets and resets. A request that is already
+			// running is not stopped; LoadRemoteData sorts out its list when it arrives.
 			set
 			{
 				_Filter = value;
@@ -39,39 +44,76 @@
 
 		protected override void LoadRemoteData()
 		{
-			S.BeginGetAssetFolderList(Filter, LoadRemoteFailed, r =>
+			// Filter can be assigned again before the response arrives, so the request remembers
+			// the filter it was made for.
+			AssetFilter requestedFilter = Filter;
+			int clearCount = _ClearCount;
+
+			S.BeginGetAssetFolderList(requestedFilter, LoadRemoteFailed, r =>
 			{
-				Assets = r;
-				FinishedUpdating();
+				if (requestedFilter == Filter)
+				{
+					Assets = r;
+					FinishedUpdating();
+				}
+				else
+				{
+					StoreLateList(requestedFilter, r, clearCount);
+				}
 			});
+		}
+
+		/// <summary>
+		/// Keeps a list whose filter is no longer the current one. Assets and the loading state
+		/// belong to the current filter and are left alone. Nothing is stored if the cache has been
+		/// cleared since the request, as that would bring back data that was meant to be gone.
+		/// </summary>
+		private void StoreLateList(AssetFilter requestedFilter, List<AssetListItem> assets, int clearCount)
+		{
+			lock (Database)
+			{
+				if (clearCount == _ClearCount)
+				{
+					StoreList(requestedFilter, assets);
+				}
+			}
 		}
 
 		public override void Clear()
 		{
 			lock (Database)
 			{
+				_ClearCount++;
 				Database.DeleteAll<AssetListEntry>();
 			}
 		}
 
 		protected override void SaveToCache()
 		{
+			StoreList(Filter, Assets);
+		}
+
+		/// <summary>
+		/// Replaces the row of the given filter, which need not be the current one.
+		/// </summary>
+		private void StoreList(AssetFilter filter, List<AssetListItem> assets)
+		{
 			lock (Database)
 			{
 				// Deleting before inserting keeps one row per key combination, so GetEntry's
 				// FirstOrDefault finds the latest list.
-				Database.Table<AssetListEntry>().Delete(o => o.BuildingMasterId == Filter.BuildingMasterId && o.FloorMasterId == Filter.FloorMasterId
-						   && o.RoomMasterId == Filter.RoomMasterId && o.ClassificationCode == Filter.ClassificationCode);
+				Database.Table<AssetListEntry>().Delete(o => o.BuildingMasterId == filter.BuildingMasterId && o.FloorMasterId == filter.FloorMasterId
+						   && o.RoomMasterId == filter.RoomMasterId && o.ClassificationCode == filter.ClassificationCode);
 				Database.Insert(new AssetListEntry
 				{
 					Data = new AssetListWrapper
 					{
-						Items = Assets
+						Items = assets
 					},
-					BuildingMasterId = Filter.BuildingMasterId,
-					FloorMasterId = Filter.FloorMasterId,
-					RoomMasterId = Filter.RoomMasterId,
-					ClassificationCode = Filter.ClassificationCode
+					BuildingMasterId = filter.BuildingMasterId,
+					FloorMasterId = filter.FloorMasterId,
+					RoomMasterId = filter.RoomMasterId,
+					ClassificationCode = filter.ClassificationCode
 				});
 			}
 		}
@@ -102,7 +144,8 @@
 		/// <summary>
 		/// Sums item counts over every cached list for the building, whatever its floor, room or
 		/// classification: lists of 3 and 5 items give 8, and an asset in two cached lists counts
-		/// twice.
+		/// twice. A list that arrived after its filter was left is cached too and counts like any
+		/// other.
 		/// </summary>
 		public int GetAmountOfEntriesForBuilding(int buildingMasterID)
 		{
